A mode's best result is only a score, and only a strictly higher score replaces it. Once a player reaches the top score for a mode, no later game can count as a new best, however cleaner or quicker it was.

When scores are equal, fewer moves should win, then less time in whole seconds. Each mode's best on the home screen should also show its moves and time, and the results should say how many moves or seconds were gained. Already saved bests must be kept; equalling one that lacks moves and time should complete it without announcing a new best. Games scoring zero stay unrecorded.

The heart of the problem is SaveIfBest. It reads the stored integer for the mode and writes only when newScore > current, so a tie returns false and nothing about the game survives. The comment above the comparison says as much: tying the best is not a new best. That is a sound rule when scores can keep climbing, but it turns into a wall when they cannot.

I expect they cannot here. The field next to moveCount is set once per game from the mode, so a match is probably worth a fixed amount, and re-smells probably only subtract. A game without re-smells then lands on the same total whether the player needed few turns or many. I should confirm that a mismatch really costs no points, but even if it did, ties would stay common because the scores move in coarse steps.

The game already measures what separates two such games. moveCount counts turns, and elapsedTime is the running clock. So I don't need to invent a measurement; I need to keep these two values with the best score and use them when scores are equal. Moves come first because this is a memory game and a turn saved is the skill on show. Time comes second, since a cooldown after each flip probably makes much of the clock waiting rather than thinking.

One alternative is to fold moves or time into the score itself, as a bonus or a penalty per miss. I reject that because it would change what every game is worth, and bests already saved on devices would stop being comparable with new ones. Tie-breaking leaves the score alone: a higher score still always wins, and a lower one still always loses, whatever its moves.

Storage needs care because the existing key, "ScentMatch_Best_" plus the mode name, already holds real bests. I keep that key and its integer exactly as they are and store moves and seconds under two further prefixes. Packing all three values into one string would be tidier to read, but it would need a migration of the old integer, and I see no gain that justifies the risk. GetBestScore keeps working, so the overall high score on the home screen can go on comparing scores alone.

That leaves bests saved before the extra values exist. Reading a missing integer with a default of 0 gives moves of 0, and a game that earns points must have taken at least one turn, so 0 can safely mean unknown. What should happen when a player equals such a best? Treating unknown as beaten would announce a record that nobody can verify. Treating it as unbeatable would leave the player stuck behind the same wall. I choose the middle: the game's moves and seconds are stored with the score, but it is not called a new best. From then on the comparison has something to work with.

So the save step no longer has a yes or no answer. It has to tell apart no change, completed details, a higher score, fewer moves and less time, because the results text depends on which it was. A small private enum carries that. Keeping the comparison in its own function, separate from the writes, means the ordering of the rules can be read in one place and checked without touching PlayerPrefs.

A concrete case: the Discovery best is 80 points in 14 moves and 130 seconds, and the player finishes with 80 points in 10 moves and 95 seconds. Under the present lines 80 > 80 is false, the title reads "Well Done!" and the line below says "Best: 80 pts". Under the new lines the scores tie, 10 is less than 14, the title reads "New Best!" and the line says "4 fewer moves than your last best". The mode label at home then reads "Best: 80 pts  •  10 moves  •  95s".

Now take a device that holds just the integer 80, and a game of 80 points in 14 moves and 130 seconds. Today that shows "Well Done!" and "Best: 80 pts", and the moves are forgotten. With the change the title is still "Well Done!", because completing the details is not a record, but the line becomes "Best: 80 pts  •  14 moves  •  130s". A later 80 in 14 moves and 120 seconds then wins on time and reads "10s faster than your last best".

Two edges have to keep their present behaviour. A score of 0 is never written today, since 0 is not greater than the default of 0. With ties now meaningful, 0 against 0 would look like a tie with unknown details, so the comparison turns away any score of 0 or less before anything else. And a new record by score keeps its blank line under the title, as now, because the points shown in the results already tell the story.

Time is compared in the whole seconds that the results use, not in the raw float. Otherwise two games both shown as 95s could produce a record with a gain of 0s, which would look broken. An exact match in score, moves and seconds is therefore no change, and the earlier result stays.

ShowResults needs the old best before saving, since the text reports a difference and the save overwrites the values. I load it once, pass it to the save step, and use it again for the description. When nothing changed, the old best is still the current one, so there is no need to read the preferences a second time. The isNewBest flag remains for the title and whatever else takes it, and it is true for a gain in score, moves or time.

The longer text has to fit the mode labels, and their layout lives elsewhere, so a look at the home screen on a narrow phone is worthwhile. There is also a fairness limit: if the number of pairs can vary between games, a smaller deal could tie a larger one with fewer moves. That would need the same score from a different deal, which is probably rare, and I accept it rather than store more.

A test should pin down the order of the rules: a higher score wins with more moves, a lower score loses with fewer, equal scores go to moves and then seconds, and a full tie changes nothing. It should also cover a stored score without moves, which must be completed once without being announced, and a game of 0 points, which must leave all three keys unwritten. Finally, singular wording deserves a check, so that a gain of one reads "1 fewer move".

@@ -5,8 +5,9 @@
  * the home view. StartGame picks scents from the catalog, deals and shuffles two cards per scent,
  * and switches to the game view. Each flip plays a scent and starts CooldownRoutine, which blocks
  * input until the sniff time passes and then calls EvaluateMatch for the second card of a turn.
- * The last match calls ShowResults, which saves a per-mode best score, plays a reward scent and
- * starts the confetti coroutines; exiting restores portrait before loading the main scene.
+ * The last match calls ShowResults, which saves a per-mode best result (score, then fewer moves,
+ * then less time), plays a reward scent and starts the confetti coroutines; exiting restores
+ * portrait before loading the main scene.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,33 @@
 
     private enum View { Home, Game, Results }
 
+    // ── Best result ──
+    /// <summary>
+    /// A finished game as it is kept per mode. The score ranks first; moves and seconds only
+    /// decide between equal scores.
+    /// </summary>
+    private struct BestResult
+    {
+        public int score;
+        /// <summary>
+        /// Turns taken. 0 means unknown, as for a best that was saved as a score alone; a game
+        /// that earned points always has at least one turn.
+        /// </summary>
+        public int moves;
+        /// <summary>
+        /// Whole seconds, as shown in the results; only meaningful when moves is known.
+        /// </summary>
+        public int seconds;
+
+        public bool HasDetails => moves > 0;
+    }
+
+    /// <summary>
+    /// How a finished game compares with the saved best. DetailsOnly means it equalled a best that
+    /// had no moves or time yet, which completes the saved best without being a new one.
+    /// </summary>
+    private enum BestChange { None, DetailsOnly, Score, Moves, Time }
+
     // ── Game state ──
     private Card firstFlipped;
     /// <summary>
@@ -183,7 +211,7 @@
     private int totalPairs;
     /// <summary>
     /// Counts turns, raised only when a second card is flipped; ShowResults divides pairs by it for
-    /// accuracy.
+    /// accuracy, and the lower count wins when a game equals the best score.
     /// </summary>
     private int moveCount;
     private int score;
@@ -191,6 +219,9 @@
     /// Set once per game from the mode chosen in StartGame.
     /// </summary>
     private int pointsPerMatch;
+    /// <summary>
+    /// Seconds played so far; in whole seconds it decides between games with equal score and moves.
+    /// </summary>
     private float elapsedTime;
     /// <summary>
     /// True from each flip until CooldownRoutine finishes or StopGameCoroutines resets it; every
@@ -554,6 +585,12 @@
     // ───────────────────────────────────────────
 
     private const string PrefKeyBest = "ScentMatch_Best_";
+    /// <summary>
+    /// Moves and seconds of the best are kept beside the score under their own keys, so a best
+    /// saved as a score alone stays readable.
+    /// </summary>
+    private const string PrefKeyBestMoves = "ScentMatch_BestMoves_";
+    private const string PrefKeyBestSeconds = "ScentMatch_BestSeconds_";
 
     /// <summary>
     /// Builds one PlayerPrefs key per mode from the enum name, for example
@@ -567,18 +604,57 @@
         return PlayerPrefs.GetInt(PrefKey(mode), 0);
     }
 
-    private static bool SaveIfBest(ClueMode mode, int newScore)
-    {
-        int current = GetBestScore(mode);
-        // Only a strictly higher score is saved, so tying the best is not a new best and a score
-        // of 0 is never written.
-        if (newScore > current)
-        {
-            PlayerPrefs.SetInt(PrefKey(mode), newScore);
-            PlayerPrefs.Save();
-            return true;
-        }
-        return false;
+    private static BestResult LoadBest(ClueMode mode)
+    {
+        // Missing moves read as 0, which BestResult treats as unknown.
+        return new BestResult
+        {
+            score = GetBestScore(mode),
+            moves = PlayerPrefs.GetInt(PrefKeyBestMoves + mode.ToString(), 0),
+            seconds = PlayerPrefs.GetInt(PrefKeyBestSeconds + mode.ToString(), 0)
+        };
+    }
+
+    /// <summary>
+    /// Ranks a finished game against the saved best: higher score first, then fewer moves, then
+    /// fewer whole seconds. A full tie is no change.
+    /// </summary>
+    private static BestChange CompareToBest(BestResult result, BestResult best)
+    {
+        // A score of 0 is never a best, not even while nothing is saved.
+        if (result.score <= 0 || result.score < best.score)
+            return BestChange.None;
+
+        if (result.score > best.score)
+            return BestChange.Score;
+
+        // Equal scores, but nothing to compare moves or time with.
+        if (!best.HasDetails)
+            return BestChange.DetailsOnly;
+
+        // Time counts only when the moves are equal too.
+        if (result.moves != best.moves)
+            return result.moves < best.moves ? BestChange.Moves : BestChange.None;
+
+        return result.seconds < best.seconds ? BestChange.Time : BestChange.None;
+    }
+
+    /// <summary>
+    /// Saves the result when it beats or completes the given best, and returns which of these
+    /// happened.
+    /// </summary>
+    private static BestChange SaveIfBest(ClueMode mode, BestResult result, BestResult best)
+    {
+        var change = CompareToBest(result, best);
+        if (change == BestChange.None)
+            return change;
+
+        // All three values are written together, so they always describe the same game.
+        PlayerPrefs.SetInt(PrefKey(mode), result.score);
+        PlayerPrefs.SetInt(PrefKeyBestMoves + mode.ToString(), result.moves);
+        PlayerPrefs.SetInt(PrefKeyBestSeconds + mode.ToString(), result.seconds);
+        PlayerPrefs.Save();
+        return change;
     }
 
     private void UpdateBestScores()
@@ -600,9 +676,46 @@
     private static void SetBestLabel(Label label, ClueMode mode)
     {
         if (label == null) return;
-        int best = GetBestScore(mode);
+        var best = LoadBest(mode);
         // Empty text hides a mode's best until it has a positive score.
-        label.text = best > 0 ? $"Best: {best} pts" : "";
+        label.text = best.score > 0 ? $"Best: {FormatBest(best)}" : "";
+    }
+
+    private static string FormatBest(BestResult best)
+    {
+        // Moves and time are left out while they are unknown.
+        if (!best.HasDetails)
+            return $"{best.score} pts";
+
+        return $"{best.score} pts  •  {best.moves} move{(best.moves > 1 ? "s" : "")}  •  {best.seconds}s";
+    }
+
+    /// <summary>
+    /// Text for the best line of the results: what was gained on a tied score, or the best that
+    /// still stands.
+    /// </summary>
+    private static string DescribeBest(BestChange change, BestResult result, BestResult previous)
+    {
+        switch (change)
+        {
+            // Blank for a higher score, since the score above already is the best.
+            case BestChange.Score:
+                return "";
+
+            case BestChange.Moves:
+                int movesSaved = previous.moves - result.moves;
+                return $"{movesSaved} fewer move{(movesSaved > 1 ? "s" : "")} than your last best";
+
+            case BestChange.Time:
+                return $"{previous.seconds - result.seconds}s faster than your last best";
+
+            // The saved best now carries this game's moves and time.
+            case BestChange.DetailsOnly:
+                return $"Best: {FormatBest(result)}";
+
+            default:
+                return $"Best: {FormatBest(previous)}";
+        }
     }
 
     // ───────────────────────────────────────────
@@ -1168,10 +1281,14 @@
             _ => "Discovery"
         };
 
-        // Save high score
-        bool isNewBest = SaveIfBest(currentClueMode, score);
-        // Read after saving, so it already holds the new score when this game set a record.
-        int best = GetBestScore(currentClueMode);
+        // Save best result
+        // Read before saving, so the results can tell how much this game gained on it.
+        var previousBest = LoadBest(currentClueMode);
+        // Whole seconds are kept, so a time record always differs from the old one on screen.
+        var result = new BestResult { score = score, moves = moveCount, seconds = seconds };
+        var bestChange = SaveIfBest(currentClueMode, result, previousBest);
+        // Completing an older best with moves and time is not celebrated as a record.
+        bool isNewBest = bestChange != BestChange.None && bestChange != BestChange.DetailsOnly;
 
         // The title tells a new record apart from an ordinary finish.
         if (resultsTitle != null) resultsTitle.text = isNewBest ? "New Best!" : "Well Done!";
@@ -1188,8 +1305,8 @@
         }
         if (resultsBest != null)
         {
-            // The best line is blank for a new record, since the score above already is the best.
-            resultsBest.text = isNewBest ? "" : $"Best: {best} pts";
+            // Names the gain when moves or time broke a tie, which the score alone cannot show.
+            resultsBest.text = DescribeBest(bestChange, result, previousBest);
         }
 
         // Stats are built while the game's cards are still in the list, before anything resets
